A building's facade helpers do not agree on which face a number means once it falls outside 0 to 3. FacePoint and FaceNormal send every face other than 0, 1 and 2 to the -X side. FaceLength, BayCenter and BayAt instead pick x or z by the number's parity. So face 4 or -2 puts along-x bays onto the -X wall. An opening recorded as face 0 is also not found when asked about as face 4. Any face number should mean its face modulo 4 across all the facade geometry, niches and fire stairs, so that arithmetic like face + 2 for the opposite side is safe.

The facade geometry in Building rests on one convention. Face 0 looks to -Z, 1 to +X, 2 to +Z and 3 to -X. A coordinate along a face is world x on the even faces and world z on the odd ones. The helpers read that convention in two different ways. FacePoint and FaceNormal switch on the raw face number with cases 0, 1 and 2 and a default branch, so every other number lands on the -X plane and the -X normal. FaceLength, BayCenter and BayAt test face % 2 == 0 to decide between W and D and between X0 and Z0. Bays and BayWidth depend on FaceLength, so they inherit the parity reading.

For faces 0 to 3 the two readings agree. Outside that range they split. An odd number such as 5 or -1 happens to work, because the default branch is face 3 and face 3 is odd. An even number such as 4, 6 or -2 falls into the default branch of FacePoint, but FaceLength calls it an x-face. The bays are then measured along W, the position comes out on the X0 - outward plane, and the along value is used as a z coordinate.

Take a building with X0 = 0, X1 = 20, Z0 = 0, Z1 = 8 and ask about face 4. FaceLength(4) is W = 20. Bays(4) is RoundToInt(20 / 4) = 5, BayWidth(4) is 4, and BayCenter(4, 2) is 0 + 2.5 * 4 = 10. FacePoint(4, 10, y) then returns (0, y, 10), a point on the -X wall at z = 10, two metres past the back of an 8-deep footprint. FaceNormal(4) returns (-1, 0, 0). Once face numbers are wrapped, face 4 is face 0. FacePoint(4, 10, y) gives (10, y, 0), the middle of bay 2 on the -Z wall, and FaceNormal(4) gives (0, 0, -1). Face -2 wraps to 2 and gives the +Z wall, where today the same parity split sends it to -X.

The opening set has the same weakness. HasOpening builds a Vector3Int from the face as given, and Open stores it as given. After Open(0, 2, 3), HasOpening(4, 2, 3) is false today even though it names the same window. An Open(4, 2, 3) would also store a second entry with x = 4, which nothing reading Openings as "x = face" expects. Niche.Contains and FireStair.Covers compare face == Face directly, so they have the same mismatch from the other side.

Nothing in the class keeps faces in range. The natural way to get a neighbouring or opposite face is face + 1 or face + 2, and callers that pass faces around such as InFace, OutFace and anchor faces probably do this arithmetic in places. A missing % 4 at one of those sites does not fail loudly. It puts a bay on the wrong wall, which is hard to trace back. The class owns the convention, so it is the right place to make it total.

I considered throwing on a face outside 0 to 3. That would turn quiet misplacement into a crash inside generation, and it would break any caller that works today only because it happens to pass an odd out-of-range face. Clamping would be wrong too, because 4 is not face 3. Normalising in every caller cannot be done from this class and would repeat the same expression in many places. Wrapping modulo 4 matches what the numbers mean geometrically. It leaves 0 to 3 untouched and makes the two readings agree everywhere.

The wrap has to handle negative numbers, since C#'s % keeps the sign of the dividend: -2 % 4 is -2. So the expression is (face % 4 + 4) % 4. That gives 0 for 4, 2 for -2, 3 for -1 and -5, and 0 for 8. It is pure integer arithmetic with no overflow concern, because face % 4 lies between -3 and 3 before the + 4. I make it a public static on Building, next to FaceNormal, which is already static. That way Niche and FireStair can call it without an instance.

FacePoint and FaceNormal switch on the wrapped face, so the default branch now means only face 3. FaceLength, BayCenter and BayAt take their parity from the wrapped face. Because the wrap returns a value from 0 to 3, % 2 can no longer come out as -1, which also removes the quiet "negative means odd" behaviour for -1, -3 and so on. Bays and BayWidth go through FaceLength and need no change of their own.

HasOpening and Open both build the key from the wrapped face. A lookup under any equivalent number then finds the entry, and Open only ever stores x from 0 to 3. This keeps the comment on Openings, "x = face", true for everything added through Open. Niche.Contains and FireStair.Covers wrap both their argument and their own Face field. A niche or fire stair whose Face was stored out of range by mistake still matches its real wall. Nothing else in those predicates changes: the bay range and the floor and span tests stay as they are.

Balconies, Doors, RoofGaps and the anchor faces are lists that callers fill directly. This class has no accessor for them through which a face passes, so they keep whatever numbers are written into them. I leave them alone rather than invent helpers nobody calls. The header comment on the facade convention gets one sentence saying that any other face number is taken modulo 4. That states the new guarantee where the convention is described.

For every face in 0 to 3, every result is the same as before. WrapFace is the identity on that range, so FacePoint, FaceNormal, FaceLength, Bays, BayWidth, BayCenter, BayAt, HasOpening, Open, Niche.Contains and FireStair.Covers return exactly what they do now. Callers such as the tower pass that iterates b.Bays(f) over the four faces, or the planner's BayAt(st.InFace, c), therefore see no change in geometry or seeded output. The only behaviour that changes is for out-of-range faces, and that is the behaviour being fixed.

A test should pin the agreement between the two readings rather than only the examples. For faces from -8 to 8, FacePoint(f, a, y) should equal FacePoint(WrapFace(f), a, y), and FaceNormal(f) should equal FaceNormal(WrapFace(f)). BayCenter(f, k) should lie inside the wrapped face's span, between X0 and X1 on even wrapped faces and between Z0 and Z1 on odd ones. It should also check that after Open(0, 2, 3), HasOpening(4, 2, 3) and HasOpening(-4, 2, 3) are true, and that Open(4, 2, 3) adds nothing. Niche.Contains(face + 4, bay) and FireStair.Covers(face - 4, …) should agree with the in-range calls. A final case should run each method over faces 0 to 3 on a few footprints and compare against values recorded from the current code, to show the in-range behaviour is untouched.

@@ -6,7 +6,8 @@
  *
  * Facades: face 0 looks to -Z, 1 to +X, 2 to +Z, 3 to -X. A coordinate along a face is world x on
  * the even faces and world z on the odd ones. Each face is cut into equal bays of about BayTarget,
- * counted from the low end (X0 or Z0). Floor k stands at BaseY + k * FloorHeight.
+ * counted from the low end (X0 or Z0). Floor k stands at BaseY + k * FloorHeight. Any other face
+ * number is taken modulo 4 (4 is face 0, -1 is face 3), so face + 2 is always the opposite face.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,7 +85,7 @@
         // A point on the plane of a face; a negative outward lies inside the building.
         public Vector3 FacePoint(int face, float along, float y, float outward = 0f)
         {
-            switch (face)
+            switch (WrapFace(face))
             {
                 case 0: return new Vector3(along, y, Z0 - outward);
                 case 1: return new Vector3(X1 + outward, y, along);
@@ -93,9 +94,12 @@
             }
         }
 
+        // A face number taken modulo 4: 4 is face 0 again, -1 is face 3.
+        public static int WrapFace(int face) => (face % 4 + 4) % 4;
+
         public static Vector3 FaceNormal(int face)
         {
-            switch (face)
+            switch (WrapFace(face))
             {
                 case 0: return new Vector3(0f, 0f, -1f);
                 case 1: return new Vector3(1f, 0f, 0f);
@@ -104,22 +108,22 @@
             }
         }
 
-        public float FaceLength(int face) => face % 2 == 0 ? W : D;
+        public float FaceLength(int face) => WrapFace(face) % 2 == 0 ? W : D;
 
         public int Bays(int face) => Mathf.Max(1, Mathf.RoundToInt(FaceLength(face) / BayTarget));
 
         public float BayWidth(int face) => FaceLength(face) / Bays(face);
 
-        public float BayCenter(int face, int bay) => (face % 2 == 0 ? X0 : Z0) + (bay + 0.5f) * BayWidth(face);
+        public float BayCenter(int face, int bay) => (WrapFace(face) % 2 == 0 ? X0 : Z0) + (bay + 0.5f) * BayWidth(face);
 
         public int BayAt(int face, float along) =>
-            Mathf.Clamp(Mathf.FloorToInt((along - (face % 2 == 0 ? X0 : Z0)) / BayWidth(face)), 0, Bays(face) - 1);
-
-        public bool HasOpening(int face, int bay, int floor) => Openings.Contains(new Vector3Int(face, bay, floor));
+            Mathf.Clamp(Mathf.FloorToInt((along - (WrapFace(face) % 2 == 0 ? X0 : Z0)) / BayWidth(face)), 0, Bays(face) - 1);
+
+        public bool HasOpening(int face, int bay, int floor) => Openings.Contains(new Vector3Int(WrapFace(face), bay, floor));
 
         public void Open(int face, int bay, int floor)
         {
-            if (!HasOpening(face, bay, floor)) Openings.Add(new Vector3Int(face, bay, floor));
+            if (!HasOpening(face, bay, floor)) Openings.Add(new Vector3Int(WrapFace(face), bay, floor));
         }
 
         // Height of an opening's head above its floor: a window's head, and a door at least 3.4 high.
@@ -231,7 +235,8 @@
         public int Face, Floor, Bay0, Bay1;
         public float Depth, Height;
 
-        public bool Contains(int face, int bay) => face == Face && bay >= Bay0 && bay <= Bay1;
+        public bool Contains(int face, int bay) =>
+            Building.WrapFace(face) == Building.WrapFace(Face) && bay >= Bay0 && bay <= Bay1;
     }
 
     // A ledge (or a decorative belt) along one face at the level of a floor, from A0 to A1.
@@ -294,7 +299,7 @@
         public float A0, A1;
 
         public bool Covers(int face, int floor, float a0, float a1) =>
-            face == Face && floor >= Floor && floor <= Floor + Floors && a0 < A1 && a1 > A0;
+            Building.WrapFace(face) == Building.WrapFace(Face) && floor >= Floor && floor <= Floor + Floors && a0 < A1 && a1 > A0;
     }
 
     // Where the game puts a plant or loot.
